The reward tip on the sign-in panel can outlive the press that opened it. If a day cell is blanked, destroyed, or hidden with the whole panel while a finger is on it, the tip stays on screen with nothing left to close it. If the cell gets new data during a press, the tip keeps describing the old reward. Lifting one finger also closes a tip that another cell has since opened. A tip should vanish with its cell, follow the cell's current data while held, and be closed only by the cell showing it.

A day cell opens its tip from the press handler and closes it from the release handler, and those two handlers are the only code in the cell that touches CommonTipsManager. ShowTip builds the text around m_day, passes DialogData from the item box, and anchors at the pressed object. UnShowTip calls hideTips and nothing else. The whole arrangement assumes that every press on a cell is followed by a release on that same cell, in the same state.

That assumption breaks whenever the cell goes away in between. SetRewardInfo with null data only calls SetActive(false) on m_rewardGo. HideUI only calls SetActive(false) on the panel root. Destory drops its references and destroys the objects without a word to the tips manager. Unity does not deliver messages to an inactive object, and a destroyed one cannot receive any, so the release handler most likely never runs in these cases.

The tip does not disappear along with the panel either. ShowTip passes the UI camera object as the first argument to showTips, so the tip is probably parented there and not under the cell or the panel. I infer that from the call, and it fits the fact that hiding a tip needs an explicit hideTips at all. So a tip whose release is lost stays on screen until something unrelated happens to hide it.

This is reachable in normal use. SignSys calls HideUI, SetSignUIInfo and Destroy on the panel at moments of its own choosing, and none of those has to wait for the player to lift a finger. A refresh that follows a claim can easily arrive while the player is already holding another day to see what it gives.

Take a held cell for day 31 and a refresh whose list has only 30 entries. Under the present lines the cell receives null, m_rewardGo goes inactive, and the tip that names day 31 remains. Under the new lines the null branch calls CloseTip first. The cell is the recorded owner, so hideTips runs, and only then is the cell deactivated.

The second weakness is a refresh with real data during a press. SetRewardInfo rebinds the item box and m_day, but the tip was drawn from the earlier values and nothing redraws it. If a held cell showed day 5 with one item and is now bound to a different item, the cell shows the new reward while the tip beside it still describes the old one. With the new lines RedrawTip runs at the end of the bind, when m_day and DialogData are both current.

I considered simply closing the tip on any rebind, which is shorter. But the player is still holding the cell and has done nothing to dismiss the tip, so making it vanish because a server answer arrived would trade one oddity for another. Redrawing keeps the meaning of the gesture: while the cell is held, its reward is explained. I call hideTips before drawing again, because that is the same sequence the manager already gets from a release followed by a press. I would rather rely on that than assume a second showTips replaces the first one cleanly.

The third weakness is ownership. hideTips takes no argument, so the manager evidently has one current tip and closes whichever it is. With two fingers, pressing day 3 and then day 8 leaves the tip for day 8 up. Lifting the finger from day 3 then runs UnShowTip, which hides the tip for day 8 although that cell is still pressed. If I added unconditional hideTips calls to the hide and destroy paths, this would get much worse: every blanked cell on every refresh would close whatever tip is open, including one from another cell.

So the cells need to know whose tip is up. A boolean per cell looks natural but is not enough: in the two-finger case both day 3 and day 8 would believe they own a tip, and releasing day 3 would still close the wrong one. A single static reference to the owning cell mirrors the fact that there is one tip at a time. Pressing day 8 overwrites the owner, the release of day 3 finds that it is not the owner and does nothing, and the release of day 8 closes the tip as expected.

The static reference must not keep a dead cell alive. CloseTip clears it whenever the owner closes, and Destory calls CloseTip before anything else, so a destroyed cell is never left as owner. Doing it first also means the cell is still intact when the tip goes away. Calling CloseTip on a cell that owns nothing is harmless, so the hide and destroy paths can call it without asking first.

For the redraw I need an anchor, and ShowTip receives it as go. I keep that object in m_tipAnchor and read its position again when drawing, so that a first press places the tip exactly where it is placed today, with the same offset of 70 units to the left. Using m_rewardGo would probably give the same point, but remembering what the handler was given avoids depending on how the button message fills that argument. The tip text and the other showTips arguments also stay as they are.

On the panel side, HideUI has to tell the cells, because deactivating the root never passes through SetRewardInfo. It asks each cell to close its tip and then deactivates the root as before. At most one cell is the owner, so at most one hideTips call comes out of that loop. A tip that belongs to some other screen is left alone, since no cell here is recorded as its owner.

One case is worth following through: the panel is hidden during a press and shown again before the finger lifts. The release may then reach the cell after all. Today that calls hideTips regardless of what is on screen. Afterwards the cell is no longer the owner, so the late release has no effect, which is right, because its tip is already gone and another screen may have opened one meanwhile. What does not change is that lifting the second finger leaves no tip for a first cell that is still held; the player has to press it again.

A test should pin down the sequences and not only the single calls. Press and then null data, press and then HideUI, and press and then Destory should each produce one hideTips. Press and then new data should end with a tip carrying the new day number and the new DialogData. Pressing A, pressing B and releasing A should produce no hideTips, and releasing B should produce one. Blanking a cell that was never pressed should leave an open tip of another cell untouched, which guards against anyone later simplifying the ownership check away.

@@ -3,7 +3,9 @@
  * month-digit sprites, its count label and its privilege widgets, and creates 31 SignRewardUI day
  * cells under a grid. SetSignUIInfo pushes one SignSysData into the panel and hands each cell
  * either a SignRewardData or null, which hides that cell. Every cell reports a click back through
- * the shared ISignSysInterface with its own day number, and shows a tip while it is pressed. The
+ * the shared ISignSysInterface with its own day number, and shows a tip while it is pressed. Only
+ * one tip is up at a time, so the cells record which of them owns it, and the owner closes it when
+ * it is released, blanked, destroyed or hidden together with the panel. The
  * two-argument constructor loads the panel and then the cell template asynchronously, and only
  * after both loads does it finish setup and hand itself to SignSys.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Obj is the cell template to instantiate under parent. The press, release and click handlers
     /// are all attached to the cell root, so pressing a cell shows a tip, releasing it hides the
-    /// tip, and clicking it claims that day.
+    /// tip, and clicking it claims that day. A cell that is hidden or destroyed during a press gets
+    /// no release, so those paths close the tip themselves through CloseTip.
     /// </summary>
     public SignRewardUI(GameObject parent, ISignSysInterface callBack, GameObject Obj = null)
     {
@@ -72,7 +75,9 @@
 
     /// <summary>
     /// Null data hides the cell, which is how SignSysUI blanks the cells beyond the end of the
-    /// list. Otherwise every widget is rebound, so one cell can be reused across refreshes.
+    /// list. Otherwise every widget is rebound, so one cell can be reused across refreshes. A tip
+    /// this cell is showing is closed in the first case and redrawn from the new data in the
+    /// second.
     /// </summary>
     public void SetRewardInfo(SignRewardData data)
     {
@@ -143,9 +148,15 @@
             {
                 m_itemNormalBox.HideParticleGo();
             }
+
+            // Last step of the bind: m_day and the item box both hold the new data by now, so a
+            // cell that is still pressed describes the reward it currently shows.
+            RedrawTip();
         }
         else
         {
+            // Closed before the cell goes inactive, because the release will not reach it any more.
+            CloseTip();
             m_rewardGo.SetActive(false);
         }
 
@@ -160,31 +171,80 @@
     }
 
     /// <summary>
+    /// Press handler. The pressed cell becomes the owner of the tip, so pressing a second cell
+    /// while the first is still held moves the ownership to the second one.
+    /// </summary>
+    private void ShowTip(GameObject go)
+    {
+        m_tipOwner = this;
+        m_tipAnchor = go;
+        DrawTip();
+    }
+
+    /// <summary>
+    /// Release handler. Does nothing when another cell has taken over the tip in the meantime, or
+    /// when the tip was already closed because this cell was hidden.
+    /// </summary>
+    private void UnShowTip(GameObject go)
+    {
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Closes the tip if this cell is the one showing it, and otherwise leaves the screen alone.
+    /// It is therefore safe to call on every cell, pressed or not.
+    /// </summary>
+    public void CloseTip()
+    {
+        m_tipAnchor = null;
+        if (m_tipOwner != this)
+        {
+            return;
+        }
+
+        m_tipOwner = null;
+        CommonTipsManager.getInstance().hideTips();
+    }
+
+    /// <summary>
+    /// Brings an open tip of this cell in line with the data bound last. The old tip is hidden
+    /// first, which gives the manager the same sequence as a release followed by a press.
+    /// </summary>
+    private void RedrawTip()
+    {
+        if (m_tipOwner != this)
+        {
+            return;
+        }
+
+        CommonTipsManager.getInstance().hideTips();
+        DrawTip();
+    }
+
+    /// <summary>
     /// Builds a color-tagged tip around the day number and anchors it at the pressed object, offset
-    /// 70 units to the left.
-    /// </summary>
-    private void ShowTip(GameObject go)
+    /// 70 units to the left. Only called while this cell owns the tip, so m_tipAnchor is set.
+    /// </summary>
+    private void DrawTip()
     {
         string tips =
             "[85d8ff]本月第[-]" + m_day.ToString() + "[85d8ff]次签到可领取此奖励[-]";
         CommonTipsManager.getInstance().showTips(
         EldaRaCore.GetIntance().GetUICameraGO(),
         m_itemNormalBox.DialogData,
-        go.transform.position, new Vector3(-70, 0, 0), true, tips);
-
-    }
-
-    private void UnShowTip(GameObject go)
-    {
-        CommonTipsManager.getInstance().hideTips();
-    }
-
-    /// <summary>
-    /// Drops the references, then destroys the item box and the highlight before the cell root that
-    /// contains them.
+        m_tipAnchor.transform.position, new Vector3(-70, 0, 0), true, tips);
+
+    }
+
+    /// <summary>
+    /// Closes the tip if this cell still shows it, drops the references, then destroys the item box
+    /// and the highlight before the cell root that contains them.
     /// </summary>
     public void Destory()
     {
+        // Also clears the static owner, so it never keeps a destroyed cell alive.
+        CloseTip();
+
         m_callBack = null;
         m_decade = null;
         m_unit = null;       
@@ -232,6 +292,18 @@
     ItemNormalUI m_itemNormalBox;
 
     AnimationClip m_checkAnimation;
+
+    /// <summary>
+    /// The cell whose tip is on screen, or null when no cell shows one. Shared by all cells because
+    /// hideTips closes whatever tip is up, no matter which cell opened it.
+    /// </summary>
+    static SignRewardUI m_tipOwner;
+
+    /// <summary>
+    /// The object handed to the press handler, kept so that the tip can be redrawn at the same
+    /// place when the cell is rebound during the press.
+    /// </summary>
+    GameObject m_tipAnchor;
 }
 
 /// <summary>
@@ -390,8 +462,18 @@
     {
     }
 
+    /// <summary>
+    /// Hides the whole panel. A cell that is pressed at this moment gets no release once the panel
+    /// is inactive, so its tip is closed here first.
+    /// </summary>
     public void HideUI()
     {
+        // At most one cell owns the tip; for all the others this call does nothing.
+        for (int i = 0; i < m_rewardInfoList.Count; ++i)
+        {
+            m_rewardInfoList[i].CloseTip();
+        }
+
         m_signSysGo.SetActive(false);
     }
 
